There is no way to pause during play. Pressing Escape in the play scene throws the run away and jumps straight to the menu. Escape should pause the play scene instead, freezing the game and its sound and showing an optional pause panel. Any other key should resume, and a second Escape should go to the menu. Going back to the menu this way must leave the player on the menu. Today a held key can bounce straight back into play. Pressing Escape on the menu should only quit, not start the game as well. A pause must never carry into another scene or stall a restart.

Right now `LateUpdate` handles all input for scene flow, and it does so with very little state. In scene 1, Escape goes straight to `SceneManager.LoadScene (0)`, so one stray press ends the run. Nothing can stop the game briefly. The only time manipulation in the class is the slow-motion wait in `WaitAndRestart`, which sets `Time.timeScale` to 0.1, waits, and puts it back to 1.0.

The menu trigger has a weakness of its own. It reads `Input.anyKey && sceneNumber == 0`. `anyKey` is true for every frame a key is held, not just the frame it goes down. Take the Escape press that loads scene 0 from scene 1. The load takes effect, `OnLevelWasLoaded` sets `sceneNumber` to 0, and if Escape is still held on the next `LateUpdate`, `anyKey` is true and scene 1 loads again. A normal keypress lasts several frames, so this bounce is likely. Escape on the menu has the same overlap: `anyKey` is true and `GetKeyDown (KeyCode.Escape)` is true, so the same frame both asks for scene 1 and calls `ExitGame`. A pause whose exit path returns to the menu with Escape would make the bounce a common case, so it has to be fixed as part of this work.

I change the menu trigger to `Input.anyKeyDown && !Input.GetKeyDown (KeyCode.Escape)`. `anyKeyDown` is only true on the press frame. The Escape press that left scene 1 happened in scene 1, so the still-held key no longer counts on the menu, and Escape on the menu now only quits. Holding a key down on the menu used to ask for scene 1 every frame. Now it asks once, and the result is the same.

For the pause, I use `Time.timeScale = 0`. The restart code already relies on scaled time, and the game probably moves through `Time.deltaTime` in `Movement`, so zero scale should freeze the level without touching other scripts. I also set `AudioListener.pause`, which is global and part of UnityEngine, so sound stops with the game. One option would be to toggle `SetSpeed (0)` on the followed object, as `WaitAndRestart` does. I reject it: that only stops one object, and it would need to know the speed to restore. The scale is also what the camera code is indifferent to. `LateUpdate` moves the camera by position and uses no delta time, so following keeps working while paused.

State lives in three new private fields. `paused` records whether the game is paused. `timeScaleBeforePause` holds the scale to restore, so a resume puts back what was there instead of assuming 1.0. `restarting` is true while `WaitAndRestart` runs. A public `pauseOverlay` GameObject lets a panel be assigned in the inspector. It is optional, and every use is checked with `if (pauseOverlay)`, which also treats a destroyed object as absent. A read-only `IsPaused` property lets other scripts ask without changing the flag.

The public `Pause` and `Resume` methods sit next to `StartGame`, `EndGame` and `ExitGame`, so a panel button or another script can call them. `Pause` does nothing if the game is already paused, if a restart is running, or if `sceneNumber` is not 1. The menu and end scene therefore cannot be frozen by mistake. `Resume` does nothing unless the game is paused. That makes it safe to call from anywhere, and I rely on that below.

In `LateUpdate`, case 1 of the Escape switch now pauses when not paused and loads scene 0 when already paused. Resuming uses a separate check placed before the Escape switch: `paused && Input.anyKeyDown && !Input.GetKeyDown (KeyCode.Escape)`. Excluding Escape matters. Without it, the frame in which a second Escape is pressed would first resume and then, with `paused` false again, pause a second time instead of going to the menu. If Escape and another key go down in the same frame, the resume check fails and Escape goes to the menu. Mouse buttons count for `anyKeyDown`, so a click also resumes.

A concrete case in scene 1 with the scale at 1. Today, one Escape press loads scene 0, and if the key is still held a frame later, scene 1 loads again. With the new code, the first press sets `paused`, saves 1.0, sets the scale to 0, pauses audio and shows the overlay. Pressing P then restores the scale to 1.0 and hides the overlay. Pressing Escape instead loads scene 0. When that load finishes, `OnLevelWasLoaded` calls `Resume`, the scale is 1.0 again, and the held Escape no longer triggers scene 1.

That call in `OnLevelWasLoaded` is necessary, not cosmetic. `Time.timeScale` and `AudioListener.pause` are global and this object persists across loads. Without the call, the menu would come up frozen and silent after leaving from the pause. I put `Resume ()` right after `sceneNumber` is refreshed. This covers every load path, including `EndGame` or `StartGame` called by another script while paused, rather than only the Escape path.

`Restart` is the other interaction. Another script probably calls it through `_M` when the player fails. If that happened while paused, `WaitAndRestart` would set the scale to 0.1 and quietly override the pause, leaving the overlay up over a running game. So `Restart` first calls `Resume`, and the slow-motion wait then proceeds normally. The reverse case is pausing during the roughly one-second slow-motion wait. That would leave `WaitForSeconds` waiting on a zero scale until resume, for a level that is about to reload anyway. `WaitAndRestart` therefore sets `restarting` at its start and clears it just before `SceneManager.LoadScene (1)`, and `Pause` refuses while it is set. As a side effect, Escape in scene 1 does nothing during that brief wait. Before, it loaded the menu while the coroutine was still running.

`LetterBoxCheck` already runs once after each load to set visibility for the scene. It now also sets the overlay to match `paused`. An overlay left active in the editor is hidden at start, and after any load it is hidden because `OnLevelWasLoaded` has already resumed. The header comment at the top of the class describes the old key handling. I rewrite it to say that any key other than Escape starts the game, that Escape quits on the menu, and what Escape and other keys do in scene 1 and scene 2.

A test should pin down the following. Escape in scene 1 pauses with the scale at 0 and audio paused. Any non-Escape key restores the saved scale. A second Escape lands on scene 0 with the scale at 1 and does not bounce back to scene 1 while the key is held. Escape on scene 0 quits without loading scene 1. `Pause` has no effect in scenes 0 and 2 or during a restart. `Restart` called while paused reloads scene 1 with the scale back at 1.0 and the overlay hidden. It should also check that an unassigned `pauseOverlay` causes no errors anywhere.

@@ -1,8 +1,10 @@
 /*
  * A persistent singleton that drives scene flow and the camera, and survives scene loads. After
  * each load it records the build index, follows the object named "Monk" if one exists, and
- * reapplies the letterbox bars. In scene 0 any key starts the game, and Escape either returns to
- * scene 0 or quits. Other scripts call Restart and EndGame through the static _M reference.
+ * reapplies the letterbox bars. In scene 0 any key other than Escape starts the game and Escape
+ * quits. In scene 1 Escape pauses; while paused any other key resumes and a second Escape returns
+ * to scene 0. In scene 2 Escape returns to scene 0. Other scripts call Restart, EndGame, Pause and
+ * Resume through the static _M reference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,14 +35,29 @@
 	public GameObject letterBox2;
 	private bool letterBoxCheck = false;
 
+	// Optional panel shown while the play scene is paused; may be left empty.
+	public GameObject pauseOverlay;
+	private bool paused = false;
+	private bool restarting = false;
+	private float timeScaleBeforePause = 1.0f;
+
+	public bool IsPaused {
+		get { return paused; }
+	}
+
 	public GameObject follow;
 
 	void LateUpdate() {
 		if (!letterBoxCheck) {
 			LetterBoxCheck ();
 		}
-		if (Input.anyKey && sceneNumber == 0) {
+		// Only fresh presses count, so a key still held from the previous scene does not start a
+		// new game, and Escape on the menu only quits.
+		if (Input.anyKeyDown && !Input.GetKeyDown (KeyCode.Escape) && sceneNumber == 0) {
 			SceneManager.LoadScene (1);
+		}
+		if (paused && Input.anyKeyDown && !Input.GetKeyDown (KeyCode.Escape)) {
+			Resume ();
 		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			switch (sceneNumber) {
@@ -48,7 +65,11 @@
 				ExitGame ();
 				break;
 			case 1:
-				SceneManager.LoadScene (0);
+				if (paused) {
+					SceneManager.LoadScene (0);
+				} else {
+					Pause ();
+				}
 				break;
 			case 2:
 				SceneManager.LoadScene (0);
@@ -75,6 +96,8 @@
 			this.transform.parent = null;
 		}
 		sceneNumber = UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex;
+		// Time.timeScale and AudioListener.pause are global, so a pause must not outlive its scene.
+		Resume ();
 		// Clearing the flag makes the next LateUpdate reapply letterbox visibility for the new
 		// scene.
 		letterBoxCheck = false;
@@ -89,14 +112,21 @@
 			letterBox1.SetActive (false);
 			letterBox2.SetActive (false);
 		}
+		if (pauseOverlay) {
+			pauseOverlay.SetActive (paused);
+		}
 		this.letterBoxCheck = true;
 	}
 
 	public void Restart() {
+		// A restart requested while paused resumes first, so the slow-motion wait below is not
+		// overridden by or stalled on a zero time scale.
+		Resume ();
 		StartCoroutine (WaitAndRestart());
 	}
 
 	IEnumerator WaitAndRestart() {
+		restarting = true;
 		// WaitForSeconds uses scaled time, so at a tenth speed the 0.1 s wait lasts about one real
 		// second before scene 1 reloads.
 		Time.timeScale = 0.1f;
@@ -104,6 +134,7 @@
 		yield return new WaitForSeconds (0.1f);
 		Time.timeScale = 1.0f;
 		follow.GetComponent<Movement> ().SetSpeed (1.2f);
+		restarting = false;
 		SceneManager.LoadScene (1);
 	}
 
@@ -118,4 +149,30 @@
 	public void ExitGame() {
 		Application.Quit ();
 	}
+
+	public void Pause() {
+		// Only the play scene can pause, and not while a restart is already reloading it.
+		if (paused || restarting || sceneNumber != 1) {
+			return;
+		}
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0.0f;
+		AudioListener.pause = true;
+		if (pauseOverlay) {
+			pauseOverlay.SetActive (true);
+		}
+	}
+
+	public void Resume() {
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+		if (pauseOverlay) {
+			pauseOverlay.SetActive (false);
+		}
+	}
 }
